A page button adds its offset to the current page and requests the result unchecked. On page 3 of 5, an offset of 10 asks for page 13, and an offset of -10 asks for page -7. The enabled state already respects the first and last page, so the two disagree.

A click should request the furthest existing page within the offset, and nothing when no page lies in that direction. With no known last page, forward paging should stay open. When a button is enabled should not change. Subclasses should be able to use large offsets safely.

The click listener in Start is a single sum: the current page plus PageVariation, handed straight to RequestUpdate. The comment above it admits that nothing is clamped and that the page actually shown comes from the load result. So the button relies on whatever sits behind the builder to turn an impossible page into a sensible one. That may well work today, but the button already holds both numbers it needs to ask the right question.

UpdateState does use those numbers. For a negative offset it compares the current page with 1, and for a positive one it compares the maximum with the current page. The limits are therefore known in one method and ignored in the other, and the size of the offset plays no part in the state at all. The cause is that "where would this click go" is never worked out in one place.

The mismatch matters most for long jumps. Head, next, previous and tail buttons all derive from this class, and the head and tail ones probably carry offsets larger than a single page. A single step from a valid page with an up-to-date state stays within the known range, while a jump easily overshoots. I still have to check the actual offsets in those subclasses, but the base should be right for any value they return.

Take page 3 with a maximum of 5. With an offset of 10 the present listener requests page 13; I want it to request 5. With an offset of -10 it requests page -7; I want 1. An offset of 1 gives 4 both before and after, so ordinary stepping inside the range is untouched.

I could clamp inside the listener and leave UpdateState alone. That is smaller, but it keeps two separate readings of the same limits, which is how they came to disagree. I prefer one private method, FindTargetPage, that returns the page to load or null when there is nowhere to go. The listener requests its result, and UpdateState only asks whether it is null.

The enabled state must come out the same as now. Going back, the target is raised to at least page 1 and accepted only if it is below the current page, which holds exactly when the current page is above 1. Going forward, the target is lowered to the maximum and accepted only if it is above the current page, which holds exactly when the maximum is above the current page. An offset of zero satisfies neither test and gives null, so that button stays disabled.

A null maximum keeps its present meaning of no known last page. I substitute int.MaxValue for it, which leaves forward movement open without a separate branch. On page 3 with an offset of 10 and no maximum, the request is still for page 13, as now. That is correct, because the button has no knowledge that would justify a smaller number.

Arithmetic needs some care once large offsets are invited. If a subclass expresses "all the way to the end" as int.MaxValue, adding it to page 3 in ordinary unchecked int arithmetic wraps to -2147483646. I do the sum in long and bring it under the upper limit before casting back. The cast is safe in both directions, since every accepted target lies between the current page and one of the limits. Mathf has no long version of its minimum and maximum, so I use Math and import System.

The current page can also be above the maximum, for instance if the box shrinks between loads. On page 9 with a maximum of 5, a step back of 1 requests page 8 today, which is known not to exist. Applying the upper limit to backward movement as well makes that click go to page 5. This follows from wanting an existing page, and the button is enabled in that situation both before and after.

A maximum of 0 is the awkward variant of the same case, perhaps from an empty box. The upper limit would pull a backward target down to 0, so I apply the first page after the maximum and let it win, giving page 1. I do this only after the forward case has been decided. Otherwise a current page of 0 with a maximum of 0 would have its target lifted to 1 and count as a forward move, enabling a button that the present comparison disables.

There is also a timing gap between the two paths. The state is recomputed in LateUpdate, and only once a change has raised needUpdate, so a click can arrive while the button still looks the way older values left it. Today a previous button clicked in that window on page 1 requests page 0. Because the listener now works out the target afresh and returns on null, such a click requests nothing. This is a visible difference, and the right one, since there is no page to load.

The surrounding machinery can stay. The subscriptions, the flag and the single refresh per frame all work on the same two inputs, the current and maximum page, and FindTargetPage reads nothing else apart from the offset. PageVariation keeps its name and type, so subclasses need no alteration. Its summary does have to change, because it says the sign alone decides which bound is checked, and the size now matters as well. The file's opening comment needs the same correction, and the remark about nothing being clamped goes away with the old listener.

Tests should pin the request and the state together for the same inputs. With a maximum of 5, I would check offsets of 10 and -10 from page 3 for requests of 5 and 1, an offset of 1 from page 5 for no request and a disabled button, and an offset of 1 from page 4 for page 5. Beyond those, a null maximum with an offset of 10, an offset of int.MaxValue with a known maximum, page 9 going back with a maximum of 5, and a zero offset cover the remaining branches. The pair of zeros for current and maximum page deserves its own case, since it guards the order in which the limits apply.

@@ -1,31 +1,44 @@
 /*
  * Base for page navigation buttons. A click asks the builder to load the current page plus a
- * signed offset. The button enables or disables itself from the current and maximum page. Changes
+ * signed offset, held to the pages known to exist. The button is enabled only while that leads to
+ * another page, which depends on the current and maximum page. Changes
  * to either value only raise a flag, and LateUpdate recomputes the state once, so the two values
  * set together by one load give a single refresh.
  */
+using System;
 using Belretec.Common.UI.Input;
 using UnityEngine;
 
 namespace Belretec.PresentBox {
     public abstract class PresentBoxPageButton : ButtonEventTrigger {
+        private const int FirstPage = 1;
+
         private bool needUpdate;
         /// <summary>
-        /// Signed page offset added on click. Its sign alone decides which bound UpdateState
-        /// checks, and zero keeps the button disabled.
+        /// Signed page offset wanted on click. An offset that reaches past the first or the last
+        /// known page stops at that page, so any size is safe. Its sign gives the direction in
+        /// which the target must lie, and zero keeps the button disabled.
         /// </summary>
         protected abstract int PageVariation { get; }
 
         protected override void Start() {
             base.Start();
 
-            // Nothing is clamped here: on page 3 an offset of 10 requests page 13, and the page
-            // actually shown comes from the load result.
-            onClick.AddListener(() => {
-                PresentBoxUIRoot.Instance.UIBuilder.RequestUpdate(PresentBoxUIRoot.Instance.Variables.CurrentPage.Value + PageVariation);
-            });
+            onClick.AddListener(RequestTargetPage);
 
             AddEventHandlers();
+        }
+
+        private void RequestTargetPage() {
+            var targetPage = FindTargetPage();
+
+            // The state is refreshed in LateUpdate, so a click can still arrive on a button that
+            // shows the state of older values. Such a click may have no page to go to.
+            if (targetPage == null) {
+                return;
+            }
+
+            PresentBoxUIRoot.Instance.UIBuilder.RequestUpdate(targetPage.Value);
         }
 
         private void AddEventHandlers() {
@@ -76,6 +89,33 @@
             needUpdate = true;
         }
 
+        /// <summary>
+        /// Page a click should load, or null when no page lies in the direction of the offset.
+        /// </summary>
+        private int? FindTargetPage() {
+            var variables = PresentBoxUIRoot.Instance.Variables;
+            var currentPage = variables.CurrentPage.Value;
+            var variation = PageVariation;
+
+            // A null maximum means no known last page, so only the range of int limits the target.
+            // The sum is a long because a very large offset would wrap around in int.
+            var lastPage = variables.MaxPage.Value ?? int.MaxValue;
+            var targetPage = Math.Min((long)currentPage + variation, lastPage);
+
+            if (variation > 0 && targetPage > currentPage) {
+                return (int)targetPage;
+            }
+
+            // The first page wins over the maximum, so a maximum of 0 still leads back to page 1.
+            targetPage = Math.Max(targetPage, FirstPage);
+
+            if (variation < 0 && targetPage < currentPage) {
+                return (int)targetPage;
+            }
+
+            return null;
+        }
+
         private void LateUpdate() {
             if (!needUpdate) {
                 return;
@@ -87,30 +127,8 @@
         }
 
         private void UpdateState() {
-            var variables = PresentBoxUIRoot.Instance.Variables;
-
-            if (PageVariation < 0) {
-                if (variables.CurrentPage.Value > 1) {
-                    SetEnabledState();
-                }
-                else {
-                    SetDisabledState();
-                }
-            }
-            else if (PageVariation > 0) {
-                var maxPage = variables.MaxPage.Value;
-
-                // A null maximum means no known last page, so forward stays enabled. With a
-                // maximum of 5, page 5 disables it and page 4 enables it.
-                if (maxPage == null) {
-                    SetEnabledState();
-                }
-                else if (variables.MaxPage.Value <= variables.CurrentPage.Value) {
-                    SetDisabledState();
-                }
-                else {
-                    SetEnabledState();
-                }
+            if (FindTargetPage() != null) {
+                SetEnabledState();
             }
             else {
                 SetDisabledState();
